Every operation in ProjectAccess sizes its parameter array by hand, fills it by numbered slot and repeats the same steps to run the procedure. A count that falls out of step with the list still compiles and only fails when the method is called, and Update even carries a comment warning about this. The project key is also spelled out again in each method. Rework the class so that an operation states only its procedure and its parameters, with no counts or slot numbers to maintain. Public members, procedures, parameter names, values and order, and how Delete runs must all stay as they are.

The job of this class is simple: pick a stored procedure, list what it needs from the Project entity or the extra string properties, and run it. What obscures that job is the bookkeeping. Each method declares an array with a literal length, assigns each element by literal index, creates a DataBaseHelper and calls it. In the methods that only need the project key, just one of those statements says anything specific, namely the procedure name.

The bookkeeping is also fragile. In Update the array has fourteen slots, indexed 0 to 13, and the comment above it admits that a new field without a larger size throws IndexOutOfRangeException. That comment describes a trap the compiler could remove. The opposite mistake is quieter: if the size grows and an assignment is forgotten, one slot stays null, and the failure surfaces somewhere inside the helper, probably when the parameters are attached to the command.

Take a concrete case. Suppose Update needs a fifteenth parameter and someone writes an assignment to Parameters[14] while the declaration still says 14. It builds, and the first save of a project throws before the procedure is reached. When the parameters are plain arguments of one call, the fifteenth is just another argument, the compiler makes an array of length 15, and there is no number left to disagree with the list.

So I want two small private methods taking params SqlParameter[]: RunQuery for operations that return a DataSet, and RunCommand for those that return nothing. RunQuery calls dataBaseHelper.Run with ConnectionString and the array, and RunCommand calls dataBaseHelper.RunScalar with the same two arguments. Those are exactly the calls the methods make today, and the static type of the second argument is still SqlParameter[], so the same overloads are chosen.

I also want the project key built in one place. Apart from Gets, which searches by name, leader, dates and current user, every operation sends @ProjectID from Project.ProjectID. A private ProjectIDParameter method gives that binding a single definition. I leave @CurrentUserID written out, because it appears in only three methods and a helper for it would hide more than it saves.

ProjectIDParameter has to create a new object on each call. Keeping one SqlParameter in a field would be tempting, but ADO.NET refuses to add a parameter to a collection while another collection holds it, and whether the helper clears its command afterwards is something I would have to check. A cached parameter would also keep an old ID if the caller assigned a different Project. A fresh instance avoids both problems and matches what happens now.

There are lighter alternatives. Array initialisers alone would remove the counts, but they would leave the helper construction and the run call repeated in each method. A List with Add calls would need a further import and a ToArray at the end, and it would still repeat the execution steps. The params form deals with both halves of the problem and stays within language features that even an old compiler supports.

I also consider passing the procedure name into the helpers, which would make each method a single statement. That changes the order of events: the arguments would be evaluated before the inherited StoredProcedureName is assigned. Today the assignment comes first, so if Project is null the name is already set when the NullReferenceException arises. Keeping the assignment as the first statement in each method preserves that, and it leaves the procedure name where a reader of this class expects it.

UpdateDegree makes a good example of equivalence. With ProjectID 42, CompletionDegree 80 and some Creator and CreateTime, the present code fills four slots in the order @ProjectID, @CompletionDegree, @Creator, @CreateTime and hands them to RunScalar. The new form yields an array of length 4 with the same names, values and order, handed to the same method. The remark that the SQL type is inferred from the runtime value of CompletionDegree stays next to that parameter, because it is still true: the same name and value constructor is used.

Null inputs deserve the same care. If Gets is called with ProjectName null, the present code creates a SqlParameter whose value is null and passes it on. The new code does the same, since the constructor call is identical and only its position moves from an indexed assignment to an argument. I do not convert nulls to DBNull here, because how the procedures treat an unsupplied argument has to be checked first, and a change there could alter search results.

Delete is the odd one. It sets the helper's Parameters property and calls Run with no arguments, without passing ConnectionString. I do not know why it differs, so I do not route it through RunCommand, which could change how or where it executes. It still benefits from the shared key: its array becomes an initialiser holding ProjectIDParameter(), with no length or index, and the property assignment and parameterless Run remain. The comment there about the different route stays accurate.

Two other comments need attention. The header says each call builds an exact-size parameter array, which no longer describes how the methods read, so it should speak of listing parameters instead and mention Delete's separate route. The warning in Update about the array size loses its subject altogether, so it shrinks to the part worth keeping: everything comes from Project except the last value, which comes from CustomerIDs.

Nothing changes for callers. The business layer assigns Project, CustomerIDs, EndUserIDs or CurrentUserID, calls methods such as Update, Gets or GetPermission1, and stores the returned DataSet as its result set. Method names, return types and properties all stay, and the new members are private. The only trace of the rework is an extra frame in a stack trace, for instance when a null Project now fails inside ProjectIDParameter rather than directly in Get.

A test should pin down what reaches the database, since that is the contract at risk. For each operation, run against a scratch database with recording procedures, it should check the procedure name and the ordered parameter names and values, above all the fourteen of Update with @CustomerIDs last and the two of EndUserUpdate. The permission pair should be checked for sending identical inputs to different procedures. Calling Get twice on one object, with a different Project assigned in between, should send each project's own ID, which guards against anyone later caching the key parameter.

@@ -3,8 +3,8 @@
  * permissions, by calling stored procedures through DataBaseHelper. Every method reads the Project
  * entity set on this object, so it must be assigned first. The extra string properties supply
  * inputs that the entity does not carry. Each call overwrites the inherited StoredProcedureName,
- * builds an exact-size parameter array and runs it with the inherited ConnectionString, returning
- * the DataSet for reads and nothing for writes.
+ * lists its parameters and runs the procedure with the inherited ConnectionString (Delete uses the
+ * helper's parameterless Run instead), returning the DataSet for reads and nothing for writes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,27 +29,22 @@
         {
             StoredProcedureName = StoredProcedure.Name.Project_Update.ToString();
 
-            // Fourteen slots: thirteen come from Project and the last from CustomerIDs. If a field
-            // is added, the array size must grow with it, or the new assignment throws
-            // IndexOutOfRangeException.
-            SqlParameter[] Parameters = new SqlParameter[14];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-            Parameters[1] = new SqlParameter("@ProjectName", Project.ProjectName);
-            Parameters[2] = new SqlParameter("@DepartmentID", Project.DepartmentID);
-            Parameters[3] = new SqlParameter("@ProjectContent", Project.ProjectContent);
-            Parameters[4] = new SqlParameter("@CoDepartments", Project.CoDepartments);
-            Parameters[5] = new SqlParameter("@ProjectLeader", Project.ProjectLeader);
-            Parameters[6] = new SqlParameter("@ProjectTeamMembers", Project.ProjectTeamMembers);
-            Parameters[7] = new SqlParameter("@StartDate", Project.StartDate);
-            Parameters[8] = new SqlParameter("@EndDate", Project.EndDate);
-            Parameters[9] = new SqlParameter("@Creator", Project.Creator);
-            Parameters[10] = new SqlParameter("@CreateTime", Project.CreateTime);
-            Parameters[11] = new SqlParameter("@Modifier", Project.Modifier);
-            Parameters[12] = new SqlParameter("@ModifyTime", Project.ModifyTime);
-            Parameters[13] = new SqlParameter("@CustomerIDs", CustomerIDs);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            dataBaseHelper.RunScalar(ConnectionString, Parameters);
+            // Everything comes from Project except the last value, which comes from CustomerIDs.
+            RunCommand(
+                ProjectIDParameter(),
+                new SqlParameter("@ProjectName", Project.ProjectName),
+                new SqlParameter("@DepartmentID", Project.DepartmentID),
+                new SqlParameter("@ProjectContent", Project.ProjectContent),
+                new SqlParameter("@CoDepartments", Project.CoDepartments),
+                new SqlParameter("@ProjectLeader", Project.ProjectLeader),
+                new SqlParameter("@ProjectTeamMembers", Project.ProjectTeamMembers),
+                new SqlParameter("@StartDate", Project.StartDate),
+                new SqlParameter("@EndDate", Project.EndDate),
+                new SqlParameter("@Creator", Project.Creator),
+                new SqlParameter("@CreateTime", Project.CreateTime),
+                new SqlParameter("@Modifier", Project.Modifier),
+                new SqlParameter("@ModifyTime", Project.ModifyTime),
+                new SqlParameter("@CustomerIDs", CustomerIDs));
         }
 
         /// <summary>
@@ -61,16 +56,13 @@
         {
             StoredProcedureName = StoredProcedure.Name.Project_Update_Degree.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[4];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-            // SqlParameter infers the SQL type from the runtime value of CompletionDegree, so
-            // changing that property's type changes what the procedure receives.
-            Parameters[1] = new SqlParameter("@CompletionDegree", Project.CompletionDegree);
-            Parameters[2] = new SqlParameter("@Creator", Project.Creator);
-            Parameters[3] = new SqlParameter("@CreateTime", Project.CreateTime);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            dataBaseHelper.RunScalar(ConnectionString, Parameters);
+            RunCommand(
+                ProjectIDParameter(),
+                // SqlParameter infers the SQL type from the runtime value of CompletionDegree, so
+                // changing that property's type changes what the procedure receives.
+                new SqlParameter("@CompletionDegree", Project.CompletionDegree),
+                new SqlParameter("@Creator", Project.Creator),
+                new SqlParameter("@CreateTime", Project.CreateTime));
         }
 
         /// <summary>
@@ -80,22 +72,14 @@
         {
             StoredProcedureName = StoredProcedure.Name.ProjectAdjusts_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter());
         }
 
         public DataSet Get()
         {
             StoredProcedureName = StoredProcedure.Name.Project_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter());
         }
 
         public DataSet Gets()
@@ -105,26 +89,19 @@
             // The search inputs are name, leader, date range and the current user. The procedure
             // receives them as given, nulls included, and this method does no filtering of its
             // own.
-            SqlParameter[] Parameters = new SqlParameter[5];
-            Parameters[0] = new SqlParameter("@ProjectName", Project.ProjectName);
-            Parameters[1] = new SqlParameter("@ProjectLeader", Project.ProjectLeader);
-            Parameters[2] = new SqlParameter("@StartDate", Project.StartDate);
-            Parameters[3] = new SqlParameter("@EndDate", Project.EndDate);
-            Parameters[4] = new SqlParameter("@CurrentUserID", CurrentUserID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(
+                new SqlParameter("@ProjectName", Project.ProjectName),
+                new SqlParameter("@ProjectLeader", Project.ProjectLeader),
+                new SqlParameter("@StartDate", Project.StartDate),
+                new SqlParameter("@EndDate", Project.EndDate),
+                new SqlParameter("@CurrentUserID", CurrentUserID));
         }
 
         public DataSet CustomerGets()
         {
             StoredProcedureName = StoredProcedure.Name.ProjectCustomers_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter());
         }
 
         /// <summary>
@@ -137,12 +114,7 @@
             // DataSet's content to decide whether access is allowed.
             StoredProcedureName = StoredProcedure.Name.Project_Select_Permission1.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[2];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-            Parameters[1] = new SqlParameter("@CurrentUserID", CurrentUserID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter(), new SqlParameter("@CurrentUserID", CurrentUserID));
         }
 
         /// <summary>
@@ -154,23 +126,14 @@
             // Takes the same inputs as GetPermission1; only the procedure differs.
             StoredProcedureName = StoredProcedure.Name.Project_Select_Permission2.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[2];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-            Parameters[1] = new SqlParameter("@CurrentUserID", CurrentUserID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter(), new SqlParameter("@CurrentUserID", CurrentUserID));
         }
 
         public DataSet EndUserGets()
         {
             StoredProcedureName = StoredProcedure.Name.ProjectEndUsers_Select.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            return dataBaseHelper.Run(ConnectionString, Parameters);
+            return RunQuery(ProjectIDParameter());
         }
 
         /// <summary>
@@ -181,26 +144,46 @@
         {
             StoredProcedureName = StoredProcedure.Name.ProjectEndUser_Update.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[2];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-            Parameters[1] = new SqlParameter("@EndUserIDs", EndUserIDs);
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            dataBaseHelper.RunScalar(ConnectionString, Parameters);
+            RunCommand(ProjectIDParameter(), new SqlParameter("@EndUserIDs", EndUserIDs));
         }
 
         public void Delete()
         {
             StoredProcedureName = StoredProcedure.Name.Project_Delete.ToString();
 
-            SqlParameter[] Parameters = new SqlParameter[1];
-            Parameters[0] = new SqlParameter("@ProjectID", Project.ProjectID);
-
             DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
             // The parameters are assigned to the helper's property and the parameterless Run is
             // called, without passing ConnectionString.
-            dataBaseHelper.Parameters = Parameters;
+            dataBaseHelper.Parameters = new SqlParameter[] { ProjectIDParameter() };
             dataBaseHelper.Run();
+        }
+
+        /// <summary>
+        /// Builds a new instance on every call, because a SqlParameter cannot belong to two
+        /// parameter collections at once.
+        /// </summary>
+        private SqlParameter ProjectIDParameter()
+        {
+            return new SqlParameter("@ProjectID", Project.ProjectID);
+        }
+
+        /// <summary>
+        /// Runs the procedure named by StoredProcedureName, which must be set first, and returns
+        /// its rows.
+        /// </summary>
+        private DataSet RunQuery(params SqlParameter[] parameters)
+        {
+            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
+            return dataBaseHelper.Run(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Like RunQuery, but for writes: nothing is returned to the caller.
+        /// </summary>
+        private void RunCommand(params SqlParameter[] parameters)
+        {
+            DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
+            dataBaseHelper.RunScalar(ConnectionString, parameters);
         }
     }
 }
